A report recorded on submission often has no report id yet, while the system's listing of the same report does. Today the only notion of "same report" is the key, which is built from the id when there is one and from the observation otherwise. So the recorded entry and the listed one get different keys and are not recognised as one report. That can leave duplicates on the submitted list and lose the link between the listing and the local light-curve path. The model should be able to tell that these are the same report.

The `Key` property makes one string per report. When `ReportId` is set, the string is the system, a bar and the id. When it is empty, the string joins the system, the asteroid number, the upper-cased asteroid name, star name, observer email and site name, and the event date. Two reports count as the same only when these strings are equal. Elsewhere in the program a newly recorded entry is looked up with `FirstOrDefault(x => x.Key == entry.Key)`, and listed reports are walked one by one, probably to merge them into the stored list the same way.

The weakness comes from the two shapes of key. Take an entry recorded on submission with System "OccRep", no ReportId, AstNo 1, AstName "Ceres", StarName "TYC 1", some observer and site "Home", and EventDate "2024-01-02". Its key is "OccRep|1|CERES|TYC 1|…|HOME|2024-01-02". Later the system lists that same report with ReportId "123", so its key is "OccRep|123". The strings never agree, even though every observation field matches. The listed report is then taken for a new one, and the stored entry keeps its empty id, stale status and result, while the listing has no `LcPath`.

The equality cannot be fixed inside `Key` alone, because no single string can equal both "OccRep|123" and the observation string. I also do not want to drop the id form. Two reports with different ids but the same observation can be real, for example a resubmission. Keying only on the observation would merge them wrongly. So `Key` stays exactly as it is, since other code compares it and must get the same strings. Matching becomes a separate question with its own rule.

The rule is this. Reports from different systems never match. If both sides carry an id, the ids decide. If either side lacks an id, the observation decides. To make this possible I pull the observation string out into a public `ObservationKey` property, built exactly as the current fallback is. `Key` then returns it when there is no id, which keeps its output character for character. A `Matches` method applies the rule. With the example above, `Key` still gives "OccRep|1|…" and "OccRep|123", but `Matches` sees only one id. It compares the two observation keys, finds them equal, and returns true. If both sides had ids "123" and "124", it returns false whatever the observation says.

Callers also need a way to find the stored counterpart of a report in the list. `SubmittedReportsFile` already holds that list, so it gets a `Find` method. It first looks for an entry with the same key, which keeps today's exact behaviour whenever keys agree. Only if there is none does it fall back to the first entry that `Matches`. This order matters. An exact id match should beat an observation-only match with an id-less entry, when both exist on the list. `Find` returns null when nothing matches, and also when the list or the argument is null. A freshly deserialized file can carry a null `Reports`, which the reading code currently patches afterwards, so a null list must not throw here.

Some edge cases follow from reusing the current string. A missing `AstNo` becomes an empty segment, and null names become empty before upper-casing, so two reports both lacking a star name still match on that field. `EventDate` is compared as stored, without normalisation, as it is today. If the system lists the date in a different format from the one recorded locally, the observation will not match. That is no worse than now, and changing it would also change `Key`. The doc comment on `Key` stays true, but I add a sentence pointing to `Matches` for the case where only one side has an id.

Nothing outside this class changes by itself. The lookup that still compares keys directly, and the merge of listed reports, probably have to be switched to `Find` before duplicates actually stop. That is a follow-up in the history code. The stored JSON format is untouched, because the new members are computed properties and methods without data-member attributes.

Tests should pin down several things. `Key` is unchanged for entries with and without an id. `Matches` is true for an id-less entry and an identical listed one with an id. It is false for two different ids, and false across "OccRep" and "IotaHub". `Find` prefers the exact-key entry over an id-less lookalike, and it returns null for an empty or null list.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// The same report whether it was recorded on submission or listed by the system: the
-        /// system and the report's id; without an id, the observation it reports.
+        /// system and the report's id; without an id, the observation it reports. An entry recorded
+        /// before the system assigned an id keys differently from the system's listing of it;
+        /// <see cref="Matches"/> recognises the two as one report.
         /// </summary>
         public string Key
         {
@@ -50,6 +52,18 @@
                 if (!string.IsNullOrEmpty(ReportId))
                     return System + "|" + ReportId;
 
+                return ObservationKey;
+            }
+        }
+
+        /// <summary>
+        /// The observation this report is about, whether or not it has an id: the system, the
+        /// asteroid, the star, the observer, the site and the event date.
+        /// </summary>
+        public string ObservationKey
+        {
+            get
+            {
                 return string.Join("|", new[]
                 {
                     System, AstNo.HasValue ? AstNo.Value.ToString(CultureInfo.InvariantCulture) : string.Empty,
@@ -57,6 +71,21 @@
                     (ObserverEmail ?? string.Empty).ToUpperInvariant(), (SiteName ?? string.Empty).ToUpperInvariant(), EventDate
                 });
             }
+        }
+
+        /// <summary>
+        /// Whether <paramref name="other"/> is the same report as this one. Reports of different systems
+        /// never are; when both have an id the ids decide; otherwise the observation decides.
+        /// </summary>
+        public bool Matches(SubmittedReport other)
+        {
+            if (other == null || System != other.System)
+                return false;
+
+            if (!string.IsNullOrEmpty(ReportId) && !string.IsNullOrEmpty(other.ReportId))
+                return ReportId == other.ReportId;
+
+            return ObservationKey == other.ObservationKey;
         }
     }
 
@@ -66,5 +95,25 @@
     {
         [DataMember]
         public List<SubmittedReport> Reports = new List<SubmittedReport>();
+
+        /// <summary>
+        /// The report on the list that is the same as <paramref name="report"/>: one with the same key
+        /// if there is one, else the first that matches it; null if none does.
+        /// </summary>
+        public SubmittedReport Find(SubmittedReport report)
+        {
+            if (report == null || Reports == null)
+                return null;
+
+            foreach (SubmittedReport candidate in Reports)
+                if (candidate != null && candidate.Key == report.Key)
+                    return candidate;
+
+            foreach (SubmittedReport candidate in Reports)
+                if (candidate != null && candidate.Matches(report))
+                    return candidate;
+
+            return null;
+        }
     }
 }
